The free-reward list cannot be trusted after a load or a reload. A reward with no claims left can stay above ones that can still be claimed, and the used-up ones can end up out of adType order. If a second load starts before the first is answered, every reward can appear twice. A failed reload leaves an empty list on screen.

Claimable rewards should come first and used-up ones last, each group in adType order. Only the newest load should count, for its rows and its error message. A failed reload should leave the previous list usable, while reopening the popup still starts empty.

Everything that goes wrong here sits in Request_FreeRewardList. It empties ListPanel and zeroes ListHeight before the request goes out, then the callback sorts, reorders and builds rows in one long block. There are three separate faults in that sequence, but they share one subject: what the panel holds once a load has finished. I want to treat them together, because fixing the order alone would still leave a list that can double or vanish.

The first fault is the reordering loop. When entry i has no claims left, it is appended and its old slot is removed, so the next entry slides into slot i. The loop then advances to i + 1 and never looks at the one that slid in. The length does not change, so the loop also reaches the entries it has just appended and moves them about again.

Take three rewards with adType 1, 2 and 3, where 1 and 2 are used up. At i = 0 the list becomes 2, 3, 1. At i = 1 the loop sees 3, which is fine, and at i = 2 it moves 1 onto its own place. The player gets 2, 3, 1, with a used-up reward at the top. The wanted result is 3, 1, 2.

The second pass over appended entries does harm even when nothing is skipped at the top. With adType 1 to 4, where 1 and 3 are used up, the list goes to 2, 3, 4, 1, then 2, 4, 1, 3, and then i = 2 swaps the tail into 2, 4, 3, 1. The claimable part is right, but the used-up part is reversed. It should read 2, 4, 1, 3.

Stepping i back after a removal would cure the skip, but the loop would then keep meeting the used-up entries it had appended and never end without a separate bound. Walking backwards avoids the skip but reverses the used-up group. I prefer to split the sorted list into two groups in a single forward pass and join them. Each group keeps the order it arrives in, so the adType sort carries through.

I also consider a comparer that puts claimable rewards first and then compares adType, which would suit the comparers this program already has. However, List.Sort gives no promise about equal elements, so a different comparer could rearrange rewards that share an adType even when none is used up. Keeping the sort with CompareTypeAsc and splitting afterwards means a list with no used-up rewards comes out exactly as it does today.

The second fault is overlap. The panel is cleared when a request starts, not when its answer arrives. If two requests are in flight, both clears happen first and then both callbacks add their rows. Two answers of five rewards each leave ten rows, while the threshold is still computed from five. This is reachable without frantic tapping, since the reward rows call both EndRewardEffect and ListTap, and the former reloads after a delay.

Clearing just before building would already stop the doubling, but it would let a slow, older answer overwrite a newer one, for example showing a claim count from before the last claim. So each request takes a number, and the callback compares its own with the latest. An outdated answer is dropped before it is examined, which also means an outdated failure no longer opens the error message. The newest request still reports its own failure as now.

The touch-block popup has to close regardless, so that call stays ahead of the number check. Putting the check first would risk leaving the block up if the program opens one per request, and I would have to confirm how the request helper handles it before moving anything. Leaving the call where it stands keeps that interaction as it is.

The third fault is the failed reload. Because the rows are gone before the answer is known, an error leaves the player with a message over an empty panel, since nothing in a reload hides the view. Moving the clear to the moment a good answer is in hand solves it: the old rows stay, and so does their ListHeight, which keeps the shadow following the scroll position during the wait and after a failure.

Opening the popup is different and should not inherit that. OnEnable hides the view, and today the request it makes empties the panel. I keep this by clearing explicitly there, along with the threshold, so a failed open still leaves a hidden, empty list and not rows from the previous visit. The summary on ListHeight says it is reset on each request, which stops being true, so it needs rewording, as does the description at the top.

Keeping old rows has a cost I accept. After a claim whose reload fails, the claimed row may still show its earlier count, and a player could press it again. Presumably the server has the final word on claims, and the error message tells the player the refresh did not work. An empty list offers no way forward at all, so this is the better of the two. While a reload is pending the touch block probably keeps the old rows from being pressed.

One point to check is how SelreriaChain.Clear removes children. If it uses Unity's deferred Destroy, old and new rows coexist until the end of that frame, though the old ones are gone before it is drawn. The row building itself moves into its own method with the same steps in the same order, including the icon coroutine started on the popup. The threshold expression stays too: five entries give 0.25, one gives infinity so the shadow stays off, and none gives -1, which MoveCheck ignores.

Tests should pin the two orders above, 3, 1, 2 and 2, 4, 1, 3, plus a list with nothing used up and one with everything used up, both of which must stay in sorted order. For loading, I would hold back two answers and deliver them in either order, expecting only the second request's rows. A good load followed by a failed reload should keep the rows and the threshold and show the error once, while a failed open should leave the panel empty and the view hidden.

@@ -1,9 +1,10 @@
 /*
  * Shows the free-reward list in a scrolling popup. Enabling the object logs an analytics event,
- * hides the view and requests the list. The response is sorted by adType, rewards with no claims
- * left are pushed back, one FreeRewardPrefab is built per entry (with a web icon when a URL is
- * given), and then the view is shown. ListTap and the delayed RewardEffectEnd reload through the
- * same request, and disabling the popup hides the banner ad.
+ * hides the view, empties the list and requests it. The response is sorted by adType with the
+ * rewards that have no claims left after all others, one FreeRewardPrefab is built per entry (with
+ * a web icon when a URL is given), and then the view is shown. ListTap and the delayed
+ * RewardEffectEnd reload through the same request: the rows on screen stay until a good response
+ * replaces them, and only the latest request counts. Disabling the popup hides the banner ad.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,10 +44,15 @@
     public GameObject ListScrollBar;
     public ScrollRect Scroll;
     /// <summary>
-    /// Shadow threshold, set to 1 / (entries - 1) after a successful load and reset to 0 on each
-    /// request, so MoveCheck does nothing until a list has arrived.
+    /// Shadow threshold, set to 1 / (entries - 1) after a successful load and reset to 0 when the
+    /// popup opens, so MoveCheck does nothing until a list has arrived. A reload keeps the value
+    /// for as long as it keeps the rows.
     /// </summary>
     private float ListHeight;
+    /// <summary>
+    /// Number of the latest list request. A response to any earlier request is ignored.
+    /// </summary>
+    private int RequestSerial;
     private GameObject EffectParent;
 
     [HideInInspector]
@@ -80,6 +86,8 @@
         Helper.FireBaseEvent("FreeReward_Click");
         ViewObject.SetActive(false);
         ShadowObject.SetActive(false);
+        // Opening starts from an empty list, so a failed load shows nothing from the last visit.
+        ClearList();
         Request_FreeRewardList();
     }
 
@@ -106,47 +114,23 @@
     public void Request_FreeRewardList()
     {
         Master.ButtonSoundPlay();
-        ListHeight = 0f;
-        SelreriaChain.Clear(ListPanel);
+        // Rows that are already shown stay until the response to this request replaces them.
+        int serial = ++RequestSerial;
         Master.HttpGetSend<Com.Selreria.Game.MessageSet.RES_FreeRewardList>("freeReward/list/" + Com.Selreria.Game.Common.UserInfo.userId, (Com.Selreria.Game.MessageSet.RES_FreeRewardList res, int code) =>
         {
             // The touch-block popup closes before the result is checked, so it also goes away on
             // errors.
             Popup.PopupClose(Popup.TouchBlockObject);
+            // A newer request is on its way or already answered, so this result is out of date.
+            if (serial != RequestSerial)
+            {
+                return;
+            }
             // A response carrying a different user id is treated like a failed request.
             if (code.Equals(200) && res.userId.Equals(Com.Selreria.Game.Common.UserInfo.userId))
             {
                 res.rewardList.Sort(new CompareTypeAsc());
-                for (int i = 0; i < res.rewardList.Count; ++i)
-                {
-                    // An entry with no claims left (maxCount 3, count 3 gives 0) is appended and
-                    // its original slot is removed. The list keeps its length, so the loop ends.
-                    if (res.rewardList[i].maxCount - res.rewardList[i].count < 1)
-                    {
-                        res.rewardList.Add(res.rewardList[i]);
-                        res.rewardList.RemoveRange(i, 1);
-
-                    }
-                }
-                for (int i = 0; i < res.rewardList.Count; ++i)
-                {
-                    // Each entry gets a reference to this popup, and its icon loads in a coroutine
-                    // run on this object.
-                    FreeRewardPrefab Temp = Instantiate(FreeReward_Prefab);
-                    SelreriaChain.SetParent(Temp.gameObject, ListPanel, false);
-                    Temp.FreeReward_Popup = this;
-                    Temp.freeReward = res.rewardList[i];
-                    Temp.PrefabInit();
-
-                    if (!string.IsNullOrEmpty(res.rewardList[i].imageUrl))
-                    {
-                        StartCoroutine(Helper.WebImageLoad(res.rewardList[i].imageUrl, Temp.WebIconImage));
-                    }
-                }
-
-                ListHeight = 1f / (res.rewardList.Count - 1);
-                MoveCheck();
-                ViewObject.SetActive(true);
+                ShowList(ClaimableFirst(res.rewardList));
             }
             else
             {
@@ -154,6 +138,66 @@
             }
             res = null;
         });
+    }
+
+    /// <summary>
+    /// Removes every row and resets the shadow threshold that belongs to them.
+    /// </summary>
+    private void ClearList()
+    {
+        ListHeight = 0f;
+        SelreriaChain.Clear(ListPanel);
+    }
+
+    /// <summary>
+    /// Returns the rewards with claims left, followed by the used-up ones. Both groups keep the
+    /// order they have in the given list.
+    /// </summary>
+    private System.Collections.Generic.List<Com.Selreria.Game.MessageSet.FreeReward> ClaimableFirst(System.Collections.Generic.List<Com.Selreria.Game.MessageSet.FreeReward> rewards)
+    {
+        var ordered = new System.Collections.Generic.List<Com.Selreria.Game.MessageSet.FreeReward>(rewards.Count);
+        var usedUp = new System.Collections.Generic.List<Com.Selreria.Game.MessageSet.FreeReward>();
+        for (int i = 0; i < rewards.Count; ++i)
+        {
+            // maxCount 3 with count 3 gives 0, so no claims are left.
+            if (rewards[i].maxCount - rewards[i].count < 1)
+            {
+                usedUp.Add(rewards[i]);
+            }
+            else
+            {
+                ordered.Add(rewards[i]);
+            }
+        }
+        ordered.AddRange(usedUp);
+        return ordered;
+    }
+
+    /// <summary>
+    /// Replaces the rows with one per reward, in the given order, and shows the view.
+    /// </summary>
+    private void ShowList(System.Collections.Generic.List<Com.Selreria.Game.MessageSet.FreeReward> rewards)
+    {
+        ClearList();
+        for (int i = 0; i < rewards.Count; ++i)
+        {
+            // Each entry gets a reference to this popup, and its icon loads in a coroutine run on
+            // this object.
+            FreeRewardPrefab Temp = Instantiate(FreeReward_Prefab);
+            SelreriaChain.SetParent(Temp.gameObject, ListPanel, false);
+            Temp.FreeReward_Popup = this;
+            Temp.freeReward = rewards[i];
+            Temp.PrefabInit();
+
+            if (!string.IsNullOrEmpty(rewards[i].imageUrl))
+            {
+                StartCoroutine(Helper.WebImageLoad(rewards[i].imageUrl, Temp.WebIconImage));
+            }
+        }
+
+        ListHeight = 1f / (rewards.Count - 1);
+        MoveCheck();
+        ViewObject.SetActive(true);
     }
 
     public void ListTap()
